After the player confirms a decompose, the slots can still be changed until the server answers. When the answer arrives, the success sequence treats whatever is in the slots at that moment as decomposed. A piece added during the wait flies off, its icon clears, and it vanishes from the selection, although it was never sent and the player still owns it. The sequence should animate and remove only the pieces that were in the request. Anything picked since then should stay in the slots, ready for the next decompose, so the screen never misreports what was consumed.

Decompose collects the grid indexes from addEquips and sends them with the recycle operation. It keeps no record of which pieces went out, and the comment there says only that addEquips stays in the slots until the success effect finishes. When the answer comes, PlayDecomposeEffect looks at addEquips again and takes it as the list of what was recycled. That holds only if nobody touches the list between the request and the answer.

Nothing in these lines enforces it. The mask panel and the SetDecomposeClickable(false) call both sit at the top of PlayDecomposeEffect, so input is blocked from the answer onward and not from the request. addEquips is also a public list. During the wait the player can probably still add or remove picks through the slots and the auto-fill button, and on a slow connection that wait is easily long enough for a tap or two.

Take A, B and C sent, with D and E added before the answer. At present each of the three loops tests only i < addEquips.Count, so with a count of 5 all five lights fly, five icons are cleared and five lights are hidden. addEquips.Clear() then empties the selection, and D and E look consumed although their indexes were never in the request. With the new lines only slots 0, 1 and 2 hold a piece that was sent, so three lights fly and three icons clear. Afterwards addEquips is D, E, and the RefreshData(false) call that follows should show them in the first two slots.

Removal during the wait matters too, because it shifts positions. If A is taken out and D added, the list reads B, C, D. The present code flies all three. Remembering only how many pieces were sent would be no better: the count is 3, so D would still go. The test therefore has to be on the pieces themselves, and the new condition asks whether the piece in the slot belongs to what was sent. Slots 0 and 1 fly, and D survives.

The obvious alternative is to lock the buttons and slots from the moment the request leaves. I prefer not to, because the lock would need releasing when the server refuses the request or never answers, and I would have to check whether this panel hears about that at all. A missed release would leave the screen dead. Remembering the sent pieces needs no release: if no success arrives, the remembered list is simply unused and the next send replaces it.

The snapshot is a fresh List built from addEquips in Decompose, so later changes to the picks do not leak into it. The coroutine takes its own reference to that list at the start, and a later send assigns a new list instead of altering the one in use. The slots to animate are also worked out once, before the first wait. The icon clearing and the light hiding then act on exactly the slots that flew, even if addEquips changes during the 0.6 or 0.23 second pauses. In the ordinary case, where nothing changes, every filled slot matches, the same lights fly on the same timing, and removing the sent pieces leaves addEquips empty as Clear does.

One limit remains. If the player sends again with extra picks before the first answer, the newest snapshot is the one used, so the first success would also drop those extras. The second request repeats indexes already sent, so the server probably refuses it, but that still has to be checked. Matching answers to requests would need something in the reply to identify them, and the awards list alone does not obviously give that.

HyperlinkSystem and NewUserBagPanel only fetch this panel through AsyncGetPanel, and no public member changes, so they are unaffected. A test should pin down three cases: picks unchanged, which must end with an empty list; a piece added during the wait, which must keep its icon and stay in addEquips; and a sent piece removed with a new one added, which proves that matching goes by piece and not by position. The header comment and the two comments in the coroutine describe the old rule, so they have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * EquipDecomposeMaterialSelectPanel, which writes its picks back through RefreshData(true, ...); a
  * filled slot removes its piece. Decompose sends the grid indexes of the picks through
  * ItemManager. DecomposeSuccess, given the awards, runs a timed effect sequence that flies a light
- * out of each filled slot, shows the reward panel and finally clears addEquips. OnOneKeyAddClick
+ * out of each slot whose piece was in the request, shows the reward panel and finally drops those
+ * pieces from addEquips; picks made since the request stay. OnOneKeyAddClick
  * fills the remaining slots with unimproved, unused pieces of the rarities checked in
  * EquipDecomposeSet.
  */
@@ -43,6 +44,11 @@
         /// decides which slot each piece fills.
         /// </summary>
         public List<EquipItemAdapter> addEquips = new List<EquipItemAdapter>();
+        /// <summary>
+        /// The pieces sent with the latest recycle request. addEquips can change before the answer
+        /// arrives, so the success sequence goes by this list.
+        /// </summary>
+        private List<EquipItemAdapter> decomposingEquips = new List<EquipItemAdapter>();
         /// <summary>
         /// Ten slot records built once by CloneEquips. They pair with addEquips by index.
         /// </summary>
@@ -253,7 +259,8 @@
             }
 
             // addEquips is not cleared here; it stays in the slots until the success effect
-            // finishes.
+            // finishes. A new list is made each time, so a running sequence keeps its own.
+            decomposingEquips = new List<EquipItemAdapter>(addEquips);
             ItemManager.Send_MSG_CS_EquipItemOper(EquipItemOperType.EquipItemOperType_Recycle, indexs);
 
         }
@@ -354,30 +361,27 @@
             UIManager.Instance.ShowEffectMaskPanel(null);
             UISound.Play(10049);
             SetDecomposeClickable(false);
+            List<EquipItemAdapter> decomposed = decomposingEquips;
+            // Only slots holding a piece that was sent play the effect. They are picked once here,
+            // so the later steps act on the same slots.
+            List<AddEquipData> flySlots = new List<AddEquipData>();
             for (int i = 0; i < equipItems.Count; i++)
             {
-                // Only filled slots play the effect; addEquips must stay unchanged until the clear
-                // at the end.
-                if (i < addEquips.Count)
-                {
+                if (i < addEquips.Count && decomposed.Contains(addEquips[i]))
+                {
+                    flySlots.Add(equipItems[i]);
                     EffectFly(equipItems[i]);
                 }
             }
             yield return new WaitForSeconds(0.6f);
-            for (int i = 0; i < equipItems.Count; i++)
-            {
-                if (i < addEquips.Count)
-                {
-                    equipItems[i].equipItem.BindData(null);
-                }
+            for (int i = 0; i < flySlots.Count; i++)
+            {
+                flySlots[i].equipItem.BindData(null);
             }
             yield return new WaitForSeconds(0.23f);
-            for (int i = 0; i < equipItems.Count; i++)
-            {
-                if (i < addEquips.Count)
-                {
-                    equipItems[i].effectDecomposeLight.gameObject.SetActive(false);
-                }
+            for (int i = 0; i < flySlots.Count; i++)
+            {
+                flySlots[i].effectDecomposeLight.gameObject.SetActive(false);
             }
             effectDecomposeSuccess.gameObject.SetActive(true);
             effectDecomposeSuccess.Play();
@@ -391,8 +395,8 @@
             }, false, false));
           
             SetDecomposeClickable(true);
-            // Cleared only after all three loops above, which rely on addEquips.Count.
-            addEquips.Clear();
+            // Drops only the pieces that were sent; picks made since the request stay selected.
+            addEquips.RemoveAll((EquipItemAdapter equip) => decomposed.Contains(equip));
             RefreshData(false);
             yield return null;
         }
